AdvancedNumericUpDown keeps its number in a private field called `value`, the same word C# gives to every setter's incoming argument. The bounds and decimal-places setters also re-fit the number by assigning the `Value` property its own current contents, which looks like a no-op. The arrow keys and the mouse wheel each spell out the same stepping sequence separately. Make the control say plainly what it does in these places, so the next change to bounds or stepping is not made on a misreading. Values, displayed text, change notifications and their order must all stay as they are.

The awkwardness starts with a name. The current number lives in a private field called `value`, and inside any property setter that same word means the incoming argument. So the `Value` setter has to tell `value` and `this.value` apart in neighbouring lines: it normalizes the first, compares with the second and then stores into the second. It is correct, but one forgotten `this.` would still compile and would mean something else entirely.

The second awkward idiom grows out of the first. When `MinValue`, `MaxValue` or `DecimalPlaces` changes, the setter ends with `Value = this.value;`. On the surface that assigns a property to itself, the sort of line somebody tidies away as dead. In fact it carries the weight: it sends the current number back through normalization under the new limits, refreshes the text and raises `EvValueChanged` if the number had to move.

The `Value` setter itself also has a shape that hides its rule. Both branches call `showValue()`, and the only real difference is whether the number is stored and the event raised. The rule is "always show, notify only on a change", and a reader has to compare the two branches to find that out.

I rename the field to `currentValue` and put the rule into a private method, `applyValue`, which the `Value` setter calls with its argument. The setters that need a re-fit call `applyValue(currentValue)`, which reads as what it is: apply the number we already have again, because the conditions around it have changed. The remaining bare uses of `value` in setters then always mean the argument.

Inside `applyValue` I work out `changed` once, before anything is stored, and use it twice. The order matters. Today a changed number is stored first, then shown, then announced, so a handler of `EvValueChanged` finds both the property and the text up to date. The new method keeps that sequence, and it keeps refreshing the text when the number does not change, so that leftover typed characters are still replaced by the formatted number.

I also keep the store conditional, although an unconditional one looks simpler. Decimals carry a scale, so 5 and 5.0 compare equal while printing differently with a plain `ToString()`. Today an equal number leaves the field alone, and a caller formatting `Value` itself could see a difference if the scale started to follow the last assignment. Keeping `if (changed)` in front of the store costs nothing and avoids that question.

The two bounds setters are mirror images: each stores its own bound, pushes the other along if they have crossed, then re-fits the number. I express that as `setRange`, which takes both bounds together. `MinValue` passes its argument and `Math.Max(maxValue, value)`; `MaxValue` passes `Math.Min(minValue, value)` and its argument. That puts the pushing rule in the call and leaves the re-fit in one place, next to a comment saying why it is needed.

Take the starting state, where the number is 0, the bounds are 0 and 100 and there are no decimal places. Setting `MinValue` to 5 today stores 5, finds that 100 is not below it, and the self-assignment lifts the number to 5, shows it and raises the event. With the new code `setRange(5, 100)` stores the same bounds, and `applyValue(0)` normalizes to 5, sees a change, stores, shows and raises once. Setting `MaxValue` to -10 from the same start gives bounds of -10 and -10 and a number of -10 both ways, again with one event.

One tempting simplification would be to treat re-applying the current number as harmless anywhere. It is not quite. `normalize` rounds first and clamps second, so with no decimal places and a `MinValue` of 0.5 the number 0 is clamped to 0.5, a figure that is not itself rounded. Setting `MaxValue` to 50 afterwards rounds 0.5 away from zero to 1 and raises the event. That happens today and it happens in the new code, because the re-fit occurs on exactly the same occasions. I therefore do not use `applyValue(currentValue)` where only a redraw of the text is wanted.

Stepping is the other repeated idiom. The key handler and the wheel handler both call `commitText()` and then add plus or minus one `Increment` to `Value`, each with its own wording for the sign. The call to `commitText()` has to come first so that a step starts from what the user has typed and not from the number before it. I move that pair into `stepBy`, which takes a direction of 1 or -1, so the ordering is stated once.

In the key handler the condition tests `e.KeyCode` for Up or Down and then tests Up again inside to pick the sign. A switch expression maps the key straight to a direction, with 0 for anything else, and the handler returns early on 0. Other keys are still left untouched: neither `Handled` nor `SuppressKeyPress` is set for them. The nullable `object?` annotation in the handler signatures already requires C# 8, so the switch expression asks nothing new of the language version. For the wheel I keep `e.Delta < 0 ? -1 : 1` as it stands, including the upward step for a delta of zero, and I keep the focus check ahead of it.

With the number at 10, an increment of 1, bounds of 0 and 100 and no text waiting to be taken, pressing Down computes `10 + (-1)` today and `10 + (-1 * 1)` in the new code, so both land on 9 and select the text. At 100, pressing Up asks for 101 in either form, which is clamped back to 100; the text is refreshed and no event fires.

Nothing has to change for callers. AdvancedHandleNumericUpDown forwards the value, bounds, increment and decimal places to these properties and relays `EvValueChanged`, and its side handle adds to `Value` directly, so all of them still go through a public setter with the same signature. I considered having that side handle use the new stepping method too, but it does not take typed text before it steps, so sharing would alter its behaviour. `stepBy` stays private for that reason.

Tests should pin the behaviour that the old idioms hid. Raising `MinValue` above the number should move it and raise the event exactly once, and a bound crossing its partner should carry the partner along. Assigning an equal number should refresh the text and stay silent. A handler reading `Value` and `Text` during the event should see the new state. For stepping, typing a number and pressing Up should land one increment above the typed number, and an unrelated key should leave the event arguments unhandled.

@@ -13,43 +13,20 @@
     {
         public decimal Value
         {
-            get => value;
-            set
-            {
-                var v = normalize(value);
-                if (v != this.value)
-                {
-                    this.value = v;
-                    showValue();
-                    EvValueChanged();
-                }
-                else
-                {
-                    showValue();
-                }
-            }
+            get => currentValue;
+            set => applyValue(value);
         }
 
         public decimal MinValue
         {
             get => minValue;
-            set
-            {
-                minValue = value;
-                if (maxValue < minValue) maxValue = minValue;
-                Value = this.value;
-            }
+            set => setRange(value, Math.Max(maxValue, value));
         }
 
         public decimal MaxValue
         {
             get => maxValue;
-            set
-            {
-                maxValue = value;
-                if (minValue > maxValue) minValue = maxValue;
-                Value = this.value;
-            }
+            set => setRange(Math.Min(minValue, value), value);
         }
 
         public decimal Increment { get; set; } = 1;
@@ -60,7 +37,7 @@
             set
             {
                 decimalPlaces = value;
-                Value = this.value;
+                applyValue(currentValue);
             }
         }
 
@@ -82,7 +59,7 @@
 
         public event Action EvValueChanged = () => { };
 
-        private decimal value = 0;
+        private decimal currentValue = 0;
         private decimal minValue = 0;
         private decimal maxValue = 100;
         private int decimalPlaces = 0;
@@ -105,6 +82,28 @@
             FocusWithSelectAll();
         }
 
+        /// <summary>
+        /// Fits the requested value to the range and the decimal places and shows it.
+        /// EvValueChanged is raised only when the result differs from the current value.
+        /// </summary>
+        private void applyValue(decimal requested)
+        {
+            var v = normalize(requested);
+            var changed = v != currentValue;
+
+            if (changed) currentValue = v;
+            showValue();
+            if (changed) EvValueChanged();
+        }
+
+        private void setRange(decimal min, decimal max)
+        {
+            minValue = min;
+            maxValue = max;
+            // The current value may now lie outside the range.
+            applyValue(currentValue);
+        }
+
         private decimal normalize(decimal v)
         {
             v = Math.Round(v, decimalPlaces, MidpointRounding.AwayFromZero);
@@ -113,7 +112,7 @@
 
         private void showValue()
         {
-            Text = value.ToString("F" + decimalPlaces, CultureInfo.CurrentCulture);
+            Text = currentValue.ToString("F" + decimalPlaces, CultureInfo.CurrentCulture);
         }
 
         private void commitText()
@@ -128,24 +127,36 @@
             }
         }
 
+        /// <summary>
+        /// Takes the typed text first, then moves the value one Increment up (1) or down (-1).
+        /// </summary>
+        private void stepBy(int direction)
+        {
+            commitText();
+            Value += direction * Increment;
+        }
+
         private void onBodyKeyDown(object? sender, KeyEventArgs e)
         {
-            if (e.KeyCode == Keys.Up || e.KeyCode == Keys.Down)
+            var direction = e.KeyCode switch
             {
-                commitText();
-                Value += e.KeyCode == Keys.Up ? Increment : -Increment;
-                Body.SelectAll();
-                e.Handled = true;
-                e.SuppressKeyPress = true;
-            }
+                Keys.Up => 1,
+                Keys.Down => -1,
+                _ => 0,
+            };
+            if (direction == 0) return;
+
+            stepBy(direction);
+            Body.SelectAll();
+            e.Handled = true;
+            e.SuppressKeyPress = true;
         }
 
         private void onBodyMouseWheel(object? sender, MouseEventArgs e)
         {
             if (!Body.Focused) return;
-            commitText();
             // One Increment per notch in the wheel's direction, as on the side handle.
-            Value += Increment * (e.Delta < 0 ? -1 : 1);
+            stepBy(e.Delta < 0 ? -1 : 1);
         }
     }
 }
